Code that builds a component often produces several entities at once: profile curves, edges, fill lines. Today the builder takes them only one at a time, so every caller writes its own loop around the single-entity add. Each loop must also pick the transformed or the untransformed variant and settle what happens when one entity in the middle fails. I want the builder itself to accept a whole sequence of entities, in both the transformed and the untransformed form. The ownership handover should stay exactly as it is for single entities, and the behaviour on a partial failure should be documented.

The wrapper exposes `AddToDatabase(Entity)` and `AddToDatabaseNoXform(Entity)`. Each one clears the entity's auto-delete flag through `Interop.SetAutoDelete`, passes the native `AcDbEntity` pointer (or null) to the matching `ComponentBuilder_*` call, checks the status with `Interop.Check`, and ends with `GC.KeepAlive(this)`. There is nothing for more than one entity. A caller with a list of entities has to loop itself, and nothing in the class says what state the builder and the entities are in if one add throws partway through.

I plan two new public methods, `AddRangeToDatabase(IEnumerable<Entity>)` and `AddRangeToDatabaseNoXform(IEnumerable<Entity>)`. Each walks the sequence in order and forwards every element to the existing single-entity method. All handover and error logic stays in one place. A null element keeps today's single-entity behaviour exactly, because it goes through the same path and becomes a null pointer to the native call. The only new check is for a null sequence, which gets an `ArgumentNullException` naming `entities`. Without it, `foreach` would fail with a less helpful `NullReferenceException`.

I am deliberately not overloading the existing names. An `AddToDatabase(IEnumerable<Entity>)` overload next to `AddToDatabase(Entity)` would make a call like `AddToDatabase(null)` ambiguous, and that call compiles today. Some caller in the program, or in a subclass such as the block-definition and current-space builders, could rely on it. Distinct names keep every existing call binding exactly as before. I am also not adding new native entry points for a batch add. The partial class only has single-entity externs, and looping in managed code gives the same native call sequence without touching the interop layer.

On partial failure: if the third of five entities makes `Interop.Check` throw, entities one and two have already been handed to the builder with auto-delete cleared. Entity three also has auto-delete cleared, because the single method clears it before the native call, as the existing comment on the hatch method says. Entities four and five are untouched. I will state this in the XML doc so callers know that only the untouched tail is still theirs to dispose. I will not try to roll back, since the builder has no removal call.

A concrete example: a list holding three freshly created lines passed to `AddRangeToDatabase`. Today the caller's own loop produces three `ComponentBuilder_AddToDatabase` calls, each preceded by `SetAutoDelete(line, false)`. With the new method, the builder makes exactly those three calls in list order. An empty list produces no native calls and returns normally. A null sequence throws `ArgumentNullException` before any entity is touched. `GetLastEntity` after a batch probably returns the last entity of the batch, since it reads whatever the native builder added most recently. That is worth a test.

The NoXform variant mirrors this exactly and forwards to `AddToDatabaseNoXform`, so the transform stack managed by `PopXform` is left alone the same way the single call leaves it. Neither new method is `unsafe`, because neither touches pointers directly. Each still ends with `GC.KeepAlive(this)` to match the class's convention that the wrapper stays reachable until the last forwarded call has returned.

Other changes are small. `IEnumerable<T>` needs a `using System.Collections.Generic;` import. The file header describes the class as adding entities and hatches, so I will extend it to mention sequences of entities and say that they are handed over one at a time. That keeps the summary accurate.

Tests should cover these cases. A sequence of N entities results in N native adds in order, and every entity has auto-delete cleared afterwards. An empty sequence is a no-op. A null sequence throws `ArgumentNullException` with parameter name `entities`. A failure in the middle leaves the earlier entities handed over, the failing one with auto-delete cleared, and the later ones untouched. The NoXform variant is not affected by an active transform, matching the single-entity method. The existing single-entity methods must behave exactly as before, including when passed null.

@@ -3,9 +3,11 @@
  * the last entity and set builder flags. Every member gets the native pointer from GetImpObj,
  * forwards the call, and ends with GC.KeepAlive so the wrapper stays alive until the native call
  * returns. Entities passed in are handed to the native side by clearing their auto-delete flag
- * first.
+ * first. Sequences of entities can be added too; they are handed over one at a time, in order,
+ * through the single-entity methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,12 +67,44 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Adds each entity in order, exactly as AddToDatabase does for a single entity. If one add
+    /// throws, the entities before it (and the failing one) are already handed to the builder;
+    /// only the ones after it are left untouched.
+    /// </summary>
+    public void AddRangeToDatabase(IEnumerable<Entity> entities)
+    {
+      if (entities == null)
+        throw new ArgumentNullException("entities");
+      foreach (Entity entity in entities)
+      {
+        AddToDatabase(entity);
+      }
+      GC.KeepAlive(this);
+    }
+
     public unsafe void AddToDatabaseNoXform(Entity entity)
     {
       Interop.SetAutoDelete(entity, false);
       unsafe
       {
         Interop.Check(ComponentBuilder_AddToDatabaseNoXform(this.GetImpObj(), entity != null ? (AcDbEntity *) entity.UnmanagedObject.ToPointer() : null));
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Adds each entity in order, exactly as AddToDatabaseNoXform does for a single entity. If
+    /// one add throws, the entities before it (and the failing one) are already handed to the
+    /// builder; only the ones after it are left untouched.
+    /// </summary>
+    public void AddRangeToDatabaseNoXform(IEnumerable<Entity> entities)
+    {
+      if (entities == null)
+        throw new ArgumentNullException("entities");
+      foreach (Entity entity in entities)
+      {
+        AddToDatabaseNoXform(entity);
       }
       GC.KeepAlive(this);
     }
